When someone in the player's family dies, the handling is patchy. A sibling's death goes unmentioned, and a child's death produces a message but leaves the player's happiness untouched, while losing a parent costs a lot. Grief can push happiness below zero, even though the field is meant to run from 0 to 100. A parent or other relative who dies stays listed as the partner of the survivor and as an occupant of homes. Calling death again on someone already dead repeats the message and the loss.

Bereavement should be consistent, happen once, and leave the family's records in a sensible state.

Today `death` picks out the player by finding the object named "Player". It then compares the dead person with `player.mother`, `player.father` and `player.partner`, and finally loops over `player.children`. The first three cases post a message when family notifications are on and subtract `person.age / 2` from `player.happiness`. The partner case also calls `MakeSingle(player, true)` and tells the partner page to drop the partner. The child case only posts "My son, …" or "My daughter, …" and costs nothing. Nothing compares the dead person with `player.siblings`, so a brother or sister can die without the player ever hearing about it.

The subtraction is a plain `-=`. The comment on `happiness` already admits that the `[Range(0, 100)]` attribute only limits the Inspector slider and that `MakeHomeless` and `death` subtract with no clamp. Take a player at happiness 20 whose mother dies at 75. They drop to 20 - 37 = -17. If they are then made homeless they fall to -67, a value the rest of the game was never meant to see. This is the root of the "below zero" part of the task.

The other gaps come from what `death` leaves behind. It sets `person.alive = false` and the cause, but it does not touch the dead person's partner unless that partner is the player. If the player's mother dies, the father keeps his relationship status and his `partner` field still points at a dead person. Likewise, houses keep the dead person in `occupants`, because only `MoveOutHouse` ever removes anyone and `death` never calls it. Finally, the family block runs whether or not `person.alive` is already false. A second call on a dead relative repeats both the message and the happiness loss. The only existing alive check guards the "I died." line for the player.

My first step is a single place that lowers happiness and stops at 0. It is a small public method next to `MakeHomeless` that sets `happiness` to `Mathf.Max(0, happiness - amount)`. `Mathf` comes from `UnityEngine`, which the file already imports, so nothing new is needed. `MakeHomeless` and every grief step in `death` go through it. I considered clamping only inside `death`. That would leave `MakeHomeless` as a second source of negative values, and the field comment would still be half wrong. Only the floor matters here, because every caller subtracts. I leave the upper bound alone. I also rewrite the comment on `happiness`: these two paths now clamp, while code elsewhere that assigns the field directly probably still does not.

Next I pull the family part of `death` into its own routine. The order stays the same: mother, then father, then partner, then child, then sibling. The cases remain exclusive, so one death still produces at most one message. The message text has to stay exactly as it is. I build it in one helper as "\n" + relation + " died at the age of " + age + " from " + cause + ".". I pass "My Mother", "My Father", "My partner", and "My son, Name," or "My daughter, Name," as the relation, so the existing strings come out unchanged. Siblings use the same form with "brother" or "sister". Both gendered words come from one small helper. Like the old child code, it treats anything other than exactly "Male" as the female word. I replace the child loop with `player.children.Contains(person)`. The only difference is that a child listed twice now produces one message instead of two.

The losses are as follows. Parents and the partner keep `age / 2`, so the comment's example of a parent at 75 costing 37 still holds. A child costs a flat 40, held in a named constant. An age-based loss would make a baby's death nearly free, which is the opposite of what a player would feel. A sibling costs a quarter of their age, so a brother dying at 60 costs 15. All of these losses apply whether or not notifications are switched on, as the parent case already did.

Here are two examples. A player at happiness 60 loses an 8-year-old son. Today they get the message and stay at 60. Afterwards they get the same message and drop to 20. A player at happiness 10 loses a sister aged 40. Today nothing happens at all. Afterwards, with notifications on, they read "My sister, Name, died at the age of 40 from natural causes." and drop to 0, where before the clamp the value would have been 0 anyway. In the mother example above, the player now ends at 0 instead of -17.

To widow the survivor I reuse `MakeSingle(survivor, true)` and write no new status logic. That call turns a Married survivor into Widowed. Any other status makes both sides Single. It also clears both `partner` links and the survivor's `livingWithPartner`. `MakeSingle` reads `person.partner` before anything else. So I only call it when the dead person has a partner, that partner is not the player, and the partner's own `partner` points back at the dead person. Without that back-link the call would fail on a null or damage an unrelated couple.

The player's own partner is a different case. The partner branch already calls `MakeSingle(player, true)`, and that clears the dead person's `partner` field. So when the widowing step runs afterwards it finds nothing to do. This is why it must run after the family notification and not before.

For homes, I take the dead person out of the occupants of each house in their own `houses` list and in the player's `houses` list. Both go through `MoveOutHouse`. That method uses `List.Remove`, which drops only the first match, and `MoveIntoHouse` adds without checking for duplicates. So I loop while `occupants` still contains the person. I leave `livingIn` alone. Its meaning is set by other code, and one empty occupant list is no reason to flip it.

All three steps sit behind one guard: the person is not the player and is still alive. The alive part runs before `person.alive = false` at the end of `death`, so the first call does the work and any later call skips it. Excluding the player matters in two ways. Without it, the player's death would widow the player's partner and empty the player's homes, changing the final state that the game-over flow and `deathStats` probably rely on. The player also cannot be their own parent, partner, child or sibling, so they lose no message by being excluded.

Everything else in `death` stays as it is. That covers the cause resolution, the CEO handling, and the player block with `DeadButtonDisable`, the "I died." check and the stats.

Callers only compare or assign `RelationshipStatus` and `PartnerPersonalityType` values. Neither enum changes, and no public signature changes. The one visible difference for other code is that after a relative's death the survivor's `partner` is null and their status may be Widowed or Single. Before, they stayed linked to the dead person. That difference is exactly what the task asks for. I also update the summary comment at the top of the file to describe the new duties of `death`.

A test should check the following. Happiness never goes below 0 after `MakeHomeless` or a bereavement. A sibling's death posts the brother or sister message. A child's death costs 40. A second `death` call on the same relative changes nothing further. When the player's married mother dies, the father becomes Widowed with a null partner. The dead person no longer appears in the occupants of the player's houses, even if they were added twice.

@@ -4,8 +4,10 @@
  * and death. Most routines take the Person to act on as an argument rather than using this
  * component, and several recognise the player by a GameObject name of "Player". CompleteGeneration
  * reads the living country from the object tagged "Player", derives the birth country from it,
- * then draws names from that country's lists. death settles a cause and tells the player about a
- * relative's death. For the player it also calls AgeHandler.DeadButtonDisable and reports stats.
+ * then draws names from that country's lists. death settles a cause, tells the player about the
+ * death of a parent, partner, child or sibling and lowers their happiness, widows a surviving
+ * partner and takes the dead person out of the homes they were listed in. For the player it also
+ * calls AgeHandler.DeadButtonDisable and reports stats.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,8 +26,9 @@
     public int health;
     public string nationality;
     /// <summary>
-    /// The Range attribute only bounds the Inspector slider; code such as MakeHomeless and death
-    /// subtracts from happiness directly with no clamp.
+    /// The Range attribute only bounds the Inspector slider. MakeHomeless and death lower happiness
+    /// through LoseHappiness, which stops at 0; code elsewhere that writes the field directly is
+    /// not clamped.
     /// </summary>
     [Range(0, 100)]
     public int happiness;
@@ -331,6 +334,21 @@
         }
     }
 
+    /// <summary>
+    /// Ends the relationship of someone who has just died from the survivor's side, so a married
+    /// survivor becomes Widowed through MakeSingle. Does nothing when the dead person has no
+    /// partner, when the partner is the player (that case is handled where the player is told),
+    /// or when the partner does not point back at the dead person, since MakeSingle needs that
+    /// link to reach them.
+    /// </summary>
+    private void WidowSurvivingPartner(Person deceased, Person player)
+    {
+        Person survivor = deceased.partner;
+        if (survivor == null || survivor == player) return;
+        if (survivor.partner != deceased) return;
+        MakeSingle(survivor, true);
+    }
+
     public void MoveIntoHouse(HouseHandler.House house, Person person)
     {
         // Add does not check for duplicates, so moving the same person in twice lists them twice.
@@ -343,11 +361,29 @@
         house.occupants.Remove(person);
     }
 
+    /// <summary>
+    /// Takes someone who has died out of the occupants of their own houses and of the player's
+    /// houses, so a dead relative is no longer listed as living anywhere. MoveIntoHouse can list a
+    /// person twice, so every copy is removed. livingIn is left as it is.
+    /// </summary>
+    private void RemoveFromHomes(Person deceased, Person player)
+    {
+        foreach (HouseHandler.House house in deceased.houses)
+        {
+            while (house.occupants.Contains(deceased)) MoveOutHouse(house, deceased);
+        }
+        foreach (HouseHandler.House house in player.houses)
+        {
+            while (house.occupants.Contains(deceased)) MoveOutHouse(house, deceased);
+        }
+    }
+
     public void MakeHomeless(Person person)
     {
         // The happiness drop applies to anyone, but the event message and marking children as
         // moved out only happen for the player.
-        person.happiness -= 50; //Because their happiness has to drop for becoming homeless.
+        // The drop stops at 0, so someone at 30 ends at 0 rather than -20.
+        LoseHappiness(person, 50); //Because their happiness has to drop for becoming homeless.
         if (person.name == "Player")
         {
             EventHandler.instance.GenericEvent("\nI am now homeless.", false);
@@ -359,6 +395,15 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Lowers happiness by amount but never below 0, the bottom of the happiness range. Nothing
+    /// here raises happiness, so the top of the range is not checked.
+    /// </summary>
+    public void LoseHappiness(Person person, int amount)
+    {
+        person.happiness = Mathf.Max(0, person.happiness - amount);
     }
 
     public void death(Person person, string deathCause)
@@ -394,54 +439,94 @@
             GameObject.FindGameObjectWithTag("Handlers").GetComponent<JobsHandler>().CEODeath(person); //Makes their company not have a CEO anymore.
         }
 
-        // Mother, father, partner and child cases are exclusive, so one death produces at most one
-        // family message. The loss is age divided by two with integer division, so a parent dying
+        // Family messages, grief, widowing the surviving partner and clearing homes happen only
+        // the first time a relative dies, so calling death again on someone already dead repeats
+        // none of it. The player's own death takes none of these steps. The widowing runs after
+        // the family step because the player's partner is already made single there.
+        if (person.name != "Player" && person.alive)
+        {
+            NotifyFamilyOfDeath(person, player, deathCause);
+            WidowSurvivingPartner(person, player);
+            RemoveFromHomes(person, player);
+        }
+
+        if (person.name == "Player")
+        {
+            GameObject.FindGameObjectWithTag("Handlers").GetComponent<AgeHandler>().DeadButtonDisable();
+            // The alive check keeps a second call on an already dead player from logging the death
+            // again.
+            if(person.alive) EventHandler.instance.GenericEvent("\nI died.", false);
+            deathStats(person);
+        }
+        // Set last so the check above still sees the earlier state.
+        person.alive = false;
+    }
+
+    /// <summary>
+    /// Happiness lost by the player when one of their children dies, whatever the child's age.
+    /// </summary>
+    private const int childDeathHappinessLoss = 40;
+
+    /// <summary>
+    /// Mother, father, partner, child and sibling cases are exclusive, so one death produces at
+    /// most one family message and one loss of happiness for the player. Messages only appear when
+    /// family notifications are switched on, but the happiness loss applies either way.
+    /// </summary>
+    private void NotifyFamilyOfDeath(Person person, Person player, string deathCause)
+    {
+        // Parents and partners cost age divided by two with integer division, so a parent dying
         // at 75 costs 37 happiness.
         if (person == player.mother)
         {
-            if (SettingsHandler.instance.familyNofitications.isOn) EventHandler.instance.GenericEvent("\nMy Mother died at the age of " + person.age + " from " + deathCause + ".", false);
-            player.happiness -= (person.age / 2);
+            NotifyFamily("My Mother", person, deathCause);
+            LoseHappiness(player, person.age / 2);
         }
         else if (person == player.father)
         {
-            if (SettingsHandler.instance.familyNofitications.isOn) EventHandler.instance.GenericEvent("\nMy Father died at the age of " + person.age + " from " + deathCause + ".", false);
-            player.happiness -= (person.age / 2);
+            NotifyFamily("My Father", person, deathCause);
+            LoseHappiness(player, person.age / 2);
         }
         else if (person == player.partner)
         {
-            if (SettingsHandler.instance.familyNofitications.isOn) EventHandler.instance.GenericEvent("\nMy partner died at the age of " + person.age + " from " + deathCause + ".", false);
-            player.happiness -= (person.age / 2);
+            NotifyFamily("My partner", person, deathCause);
+            LoseHappiness(player, person.age / 2);
             // Passing true makes a married player Widowed. This must happen while player.partner
             // still points at the dead person, since MakeSingle clears it.
             MakeSingle(player, true);
             PartnerPageHandler partnersPageHandler = GameObject.Find("Handlers").GetComponent<RomanceHandler>().PPH;
             partnersPageHandler.LosePartner();
         }
-        else
-        {
-            for (int i = 0; i < player.children.Count; i++)
-            {
-                if (person == player.children[i])
-                {
-                    string sonOrDaughter;
-                    // Any gender other than exactly "Male" is reported as a daughter.
-                    if (player.children[i].gender == "Male") sonOrDaughter = "son";
-                    else sonOrDaughter = "daughter";
-                    if (SettingsHandler.instance.familyNofitications.isOn) EventHandler.instance.GenericEvent("\nMy " + sonOrDaughter + ", " + player.children[i].firstName + ", died at the age of " + person.age + " from " + deathCause + ".", false);
-                }
-            }
-        }
-
-        if (person.name == "Player")
-        {
-            GameObject.FindGameObjectWithTag("Handlers").GetComponent<AgeHandler>().DeadButtonDisable();
-            // The alive check keeps a second call on an already dead player from logging the death
-            // again.
-            if(person.alive) EventHandler.instance.GenericEvent("\nI died.", false);
-            deathStats(person);
-        }
-        // Set last so the check above still sees the earlier state.
-        person.alive = false;
+        else if (player.children.Contains(person))
+        {
+            // A flat loss, because an age based one would make a young child's death cost almost
+            // nothing.
+            NotifyFamily("My " + RelationWord(person, "son", "daughter") + ", " + person.firstName + ",", person, deathCause);
+            LoseHappiness(player, childDeathHappinessLoss);
+        }
+        else if (player.siblings.Contains(person))
+        {
+            // Siblings cost a quarter of their age, so a brother dying at 60 costs 15 happiness.
+            NotifyFamily("My " + RelationWord(person, "brother", "sister") + ", " + person.firstName + ",", person, deathCause);
+            LoseHappiness(player, person.age / 4);
+        }
+    }
+
+    /// <summary>
+    /// Posts "relation died at the age of N from cause." when family notifications are on, so
+    /// "My Mother" gives "My Mother died at the age of 75 from natural causes.".
+    /// </summary>
+    private void NotifyFamily(string relation, Person person, string deathCause)
+    {
+        if (SettingsHandler.instance.familyNofitications.isOn) EventHandler.instance.GenericEvent("\n" + relation + " died at the age of " + person.age + " from " + deathCause + ".", false);
+    }
+
+    /// <summary>
+    /// Any gender other than exactly "Male" takes the female word.
+    /// </summary>
+    private string RelationWord(Person person, string male, string female)
+    {
+        if (person.gender == "Male") return male;
+        return female;
     }
 
     private void deathStats(Person player)
